When a cast targets another player or a robot, the invincible and dead checks only run if neither side has bit 8 set in PkModeMask. If either side has it, a cast on an invincible or dead target is queued and the client gets no failure code. That bit should lift only the level 60 limit. An invincible target should always be refused with code 6, and a dead one with code 4, whatever the PK mode. Otherwise the server accepts casts that it already treats as invalid in other modes. The order of the codes and the level rules stay as they are.

The trouble sits in one condition. For a player or robot target, the handler enters a block only when targetUser is not null and both player.PkModeMask and targetUser.PkModeMask have bit 8 clear. Inside that block are four refusals: code 1 when the caster is below level 60, code 2 when the target is, code 6 when the target has InvincibleToUser set, and code 4 when the target is not alive. All four share the one gate, so when either side carries bit 8, all four are skipped together.

For the two level rules that makes sense. They say who may take part in a fight between players, and a PK mode is a natural thing to relax them. The other two are different in kind. Being invincible or being dead is a state of the target at that moment, and nothing about the caster's or the target's mode makes a dead target alive. I read their place inside the gate as an accident of nesting, not as a rule.

The consequence is a cast that gets past the target checks when it should not. With the gate closed, no GC_RET_USE_SKILL is sent from this block and no return happens there, so control moves on towards PushSkillToQueue at the end of Execute. Whatever the AI does with a queued skill aimed at a dead target is probably guarded to some degree further down, but I don't want to lean on that. The handler already has a code for this situation, and the client should receive it.

A concrete case: the caster is level 70 with PkModeMask 8, and the target is a level 75 player with PkModeMask 0 who is dead and not invincible. Under the present condition, player.PkModeMask & 8 is 8, the gate is false, and the IsAlive test is never reached. The client hears nothing from this block and the skill goes on to the queue. With the state test outside the gate, the level rules are still skipped, the invincible test passes, the dead test fails, and the client gets skillfailType 4 with nothing queued.

The same pair with both masks at 0 shows what must not move. Levels 70 and 75 pass the limit, the target is not invincible, it is dead, and the answer is 4 today and 4 afterwards. If the caster is level 59 instead, the answer is 1 today even though the target is dead, and it has to remain 1, because the level rules come first. So I keep the sequence 1, 2, 6, 4 and change only when the last two are evaluated.

The smallest remedy would be to close the gate after the second level test and open another null check around the other two. It would work, but it leaves a run of look-alike blocks at the same depth in a method that is already deeply nested, and the meaning of bit 8 would depend on spotting a single brace. That is how two kinds of rule can come to be mixed, so I would sooner make the boundary explicit.

I therefore give each kind of rule its own private static method. CheckPkLevel holds the two level refusals and CheckTargetState holds the invincible and dead refusals. Each one sends its own code and returns false when the cast must stop, and Execute returns on false. What remains in Execute reads as the policy itself: a local named ignoreLevel decides whether the level method is consulted, and the state method is always consulted.

The local deserves care, because it is the old condition turned around. Today the gate needs both masks to have bit 8 clear. ignoreLevel is true when either mask has it set, which is the exact negation, so !ignoreLevel gives the old gate without its null test. Masks 8 and 0, 0 and 8, or 8 and 8 all lift the level limit as they do now, and only 0 and 0 applies it. A mask with other bits set, such as 4, still counts as having bit 8 clear.

The null test has to survive separately. targetUser comes from an as cast, and today a null there means the whole block is passed over. I keep targetUser != null as the outer condition so that neither method is ever called with a null target, and a target that does not cast goes the same way as before. The safe zone test just above receives targetUser before that point, and I leave it as it is.

I considered a single helper that takes the code as a parameter and builds the message. It would shorten things further, but it would also need the declared type of skillfailType, and it would invite rewriting refusals that have nothing to do with this problem. Assigning the literal codes inside the two methods, in the same form the handler uses now, keeps the messages identical and the scope narrow.

When a target is both invincible and dead, code 6 wins over code 4 today, and CheckTargetState tests in that order, so casts with bit 8 get the same preference. I see no reason for the two modes to disagree on it. Players who use a mode with bit 8 will notice the difference, since they will now be told about invincible and dead targets where the skill used to be accepted. That is the purpose of the change.

There is one assumption to confirm, namely what bit 8 stands for in the game's design. If some mode were meant to let players hit through InvincibleToUser, the new behaviour would block it. Nothing around the gate suggests such an intent, and the property's name points the other way, but whoever owns the PK rules should give it a look. The dead case carries no such doubt for me.

The comment above the type test lists the codes in order and says that 6 and 4 depend on neither side having bit 8. That becomes false, so it has to say that only 1 and 2 depend on the bit and that 6 and 4 apply in every mode. I also add a sentence to the description at the top, since this is a rule a reader should find without working through the nesting. The handler is registered with IOManager for CG_SKILL_USE through Execute, and that signature is untouched.

Tests should cover a dead target and an invincible target for each combination of bit 8 on the caster and on the target, expecting 4 and 6 every time with nothing queued. They should also pin the level rules: below 60 with both bits clear gives 1 or 2, and below 60 with either bit set passes when the target is alive and vulnerable. One more case with both bits clear, a caster at level 59 and a dead target should still give 1, which fixes the order.

@@ -4,6 +4,8 @@
  * It applies checks on the caster and, when a target id is given, checks on the target.
  * Target-related failures report a skillfailType in GC_RET_USE_SKILL, while the other checks
  * return silently.
+ * An invincible or dead player target is refused in every PK mode; bit 8 of PkModeMask lifts only
+ * the level limit.
  */
 using CoreLib;
 
@@ -71,9 +73,10 @@
                 if (targetObj != null)
                 {
                     // For player and robot targets, codes are checked in this order: 3 for a scene
-                    // whose PkDefault is 0, then 7 for a target in a safe zone. Then, when neither
-                    // side has bit 8 set in PkModeMask: 1 or 2 if the caster or the target is
-                    // below level 60, 6 for an invincible target and 4 for a dead one.
+                    // whose PkDefault is 0, then 7 for a target in a safe zone. Then, only when
+                    // neither side has bit 8 set in PkModeMask, 1 or 2 if the caster or the target
+                    // is below level 60. Last, in every PK mode, 6 for an invincible target and 4
+                    // for a dead one.
                     if (targetObj.GetObjType() == ObjType.Type_Player || targetObj.GetObjType() == ObjType.Type_Robot)
                     {
                         Tab_SceneClass sceneInfo = DataInstance<Tab_SceneClass>.Instance.GetDataById(vPlayer.GetObjUser().CurSceneClassId);
@@ -97,36 +100,17 @@
                             return;
                         }
 
-                        if (targetUser != null && (player.PkModeMask & 8) == 0 && (targetUser.PkModeMask & 8) == 0)
-                        {
-                            if (player.Level < 60)
-                            {
-                                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
-                                result.skillfailType = 1;
-                                vPlayer.SendMessage(result);
-                                return;
-                            }
-                            if (targetUser.Level < 60)
-                            {
-                                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
-                                result.skillfailType = 2;
-                                vPlayer.SendMessage(result);
-                                return;
-                            }
-                            if (targetUser.InvincibleToUser)
-                            {
-                                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
-                                result.skillfailType = 6;
-                                vPlayer.SendMessage(result);
-
-                                return;
-                            }
-                            if (!targetUser.IsAlive)
-                            {
-                                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
-                                result.skillfailType = 4;
-                                vPlayer.SendMessage(result);
-
+                        if (targetUser != null)
+                        {
+                            // Bit 8 on either side lifts the level limit and nothing else.
+                            bool ignoreLevel = (player.PkModeMask & 8) != 0 || (targetUser.PkModeMask & 8) != 0;
+                            if (!ignoreLevel && !CheckPkLevel(vPlayer, player, targetUser))
+                            {
+                                return;
+                            }
+
+                            if (!CheckTargetState(vPlayer, targetUser))
+                            {
                                 return;
                             }
                         }
@@ -175,5 +159,47 @@
             // 放入技能VM队列
             player.getAI().PushSkillToQueue(skillInputInfo.SkillExID, skillUseMsg.targetId);
         }
+
+        // Level limit between users. Sends code 1 or 2 and returns false when the caster or the
+        // target is below level 60.
+        private static bool CheckPkLevel(Player vPlayer, Obj_User player, Obj_User targetUser)
+        {
+            if (player.Level < 60)
+            {
+                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
+                result.skillfailType = 1;
+                vPlayer.SendMessage(result);
+                return false;
+            }
+            if (targetUser.Level < 60)
+            {
+                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
+                result.skillfailType = 2;
+                vPlayer.SendMessage(result);
+                return false;
+            }
+            return true;
+        }
+
+        // State of the target user, independent of the PK mode. Sends code 6 for an invincible
+        // target or code 4 for a dead one and returns false.
+        private static bool CheckTargetState(Player vPlayer, Obj_User targetUser)
+        {
+            if (targetUser.InvincibleToUser)
+            {
+                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
+                result.skillfailType = 6;
+                vPlayer.SendMessage(result);
+                return false;
+            }
+            if (!targetUser.IsAlive)
+            {
+                GC_RET_USE_SKILL result = new GC_RET_USE_SKILL();
+                result.skillfailType = 4;
+                vPlayer.SendMessage(result);
+                return false;
+            }
+            return true;
+        }
     }
 }
